Both dates on the IT 613 screen offer days 01 to 31 whatever month is chosen, so a user can pick 31 for April or 30 for February and nothing in the lists prevents it. Once the user has moved on from the month or year, or moves into the day, the day list should hold only the days that exist in that month, including leap years. A chosen day past the month's end should become its last day. With no month the full list stays, and February without a year keeps 29. Loading and saving stay as they are.

The constructor fills the day combos of both dates, cboValviRel613execDate and cboValviRel613CocDay, in one loop from 1 to 31, after a blank first item. The comment above that loop admits the gap: the days are offered for every month, and nothing there checks the day against the month. The lists are filled once and never react to the month or year combos beside them.

The effect is easy to trace. With month 04 and year 2011 the user still sees 31 in the day list and can select it, which describes a date that does not exist. The same goes for 02 with 30, or for 02 with 29 in 2011. All the information needed to avoid this is already on the screen, because month, day and year sit in three separate combos for each date. It is therefore cheaper to stop offering the day than to complain about it afterwards.

The rule itself belongs to DateTime.DaysInMonth, which already knows about leap years, so I do not write a table of month lengths. It needs a valid month and year, and both combos can be blank because they have a blank first item. A missing or unusable month gives 31, which is today's list. A missing or unusable year is replaced by 2000, which is a leap year, so February keeps 29 until the user names a year that rules it out. GetLastDayOfMonth contains just that decision and takes plain strings.

The next question is when to refresh the list. Reacting to every value change in the month combo looks natural, but it would damage input. A user who steps with the arrow keys from 01 to 03 passes through 02 on the way, and a day of 31 would drop to 28 or 29 and stay there, although the user never meant February. Typing a year digit by digit has the same problem, since an unfinished year can look like a non-leap one. I therefore refresh when the user leaves the month or year combo, because by then the choice is finished.

I also refresh when the user enters the day combo. If the three combos are emptied by code while the list is still at 28 days, no month or year combo needs to lose focus, and the user could meet a short list with no month chosen. Refreshing on Enter means the list is right at the moment it is about to be used. When focus goes straight from month to day, both handlers run, and the second finds the right number of items and puts back the value that is already there.

A day that was already chosen may no longer fit. I considered blanking it, but that leaves a half-filled date, and the user may not notice that a part chosen earlier has vanished. Moving to the last day of the month keeps the date complete and keeps the result visible in the combo. With 01, 31 and 2011 on screen, changing the month to 02 and tabbing out leaves 01's day of 31 in place today. With the new handlers the day becomes 28 and the list ends at 28. With 2012 instead, the day becomes 29.

A day that does fit must survive the refill. LimitDaysToMonth reads the combo's Value before the items are cleared and assigns it again afterwards, so 15 stays 15, and an unset day stays unset instead of turning into the blank item. The number is parsed from Text only to compare it with the last day. For 04, 30 and 2011 the comparison is 30 against 30, so the day is left alone. Only a strictly larger day is replaced, in the same two-digit "0#" form as the list items.

The list always holds one blank item plus one item per day, so its length alone says which month length it was built for. LimitDaysToMonth refills only when the count differs from the last day plus one: 32 items for a 31-day month, 29 for a 28-day February. For that to be reliable, the blank item and the days have to come from one place. FillDayItems adds both, and the constructor calls it with 31 for each day combo instead of adding the day blanks separately and looping itself.

Loading must not suffer. The constructor still builds the full 31-day lists before it calls LoadStoredValues, so any stored day finds its item whatever order that method uses for the three parts. The focus handlers are attached at the end of the constructor, after loading, and they respond to focus, not to values set by code. A reload after a save probably puts back what the screen already shows. Any other path that loads a different date into a shortened list still has to be checked.

An impossible date that is already stored is shown unchanged when the screen opens. If the user enters its day combo or leaves its month or year combo, the day moves to the month's last day like any other. I think that is the right moment to correct it, because the user is working on that date. A user who never touches the date sees no difference from this feature.

I keep this out of the save path. ValidateInputs is where input checks belong, and changing a date during a save would hide the correction from the user. The consequence is that a save started without moving focus out of the month combo, such as from a menu, can still carry the old day. It then gets whatever treatment ValidateInputs gives it now.

Tests should move focus, or invoke the handlers, instead of only setting values. They should pin 04 with 31 becoming 30, 02 with 31 becoming 28 for 2011 and 29 for 2012, and 02 with 29 and no year staying at 29. They should also show that going back to 03 restores 31 in the list, that an empty day remains empty, and that a change to one date leaves the other date's day list alone.

@@ -2,7 +2,8 @@
  * Provides a WinForms user control for editing one set of IT 613 values kept in the ny_it_613
  * table. The constructor fills the date combos, loads stored values and two grid summaries,
  * attaches a context menu, creates add, edit and delete buttons for two grids plus a save button,
- * and wires focus and key handlers onto masked-edit fields in gbxNY613. Saving goes through
+ * and wires focus and key handlers onto masked-edit fields in gbxNY613. Focus handlers on the date
+ * combos keep each day list to the days of the chosen month and year. Saving goes through
  * VerifyAndSaveCustomerInfo, which validates, sends an UPDATE string through
  * XMLFormConnect.XMLQuery and sets a credit indicator. The save button then recalculates and
  * reloads when no error flag is set. Disposing the control calls
@@ -170,10 +171,8 @@
             // A blank first item lets a date stay empty; VerifyAndSaveCustomerInfo writes a date
             // column only when its month combo has text.
             cboValviRel613execMon.Items.Add("");
-            cboValviRel613execDate.Items.Add("");
             cboValviRel613execYear.Items.Add("");
             cboValviRel613CocMon.Items.Add("");
-            cboValviRel613CocDay.Items.Add("");
             cboValviRel613CocYear.Items.Add("");
             // Months 1 to 12 are formatted with "0#", so 3 becomes "03" and the month part of a
             // saved date is two characters.
@@ -191,13 +190,10 @@
                 cboValviRel613CocYear.Items.Add(i);
             }
 
-            // Days 1 to 31 are offered for every month; nothing here checks the day against the
-            // chosen month.
-            for (int i = 1; i < 32; i++)
-            {
-                cboValviRel613execDate.Items.Add(i.ToString("0#"));
-                cboValviRel613CocDay.Items.Add(i.ToString("0#"));
-            }
+            // All 31 days are offered while the stored values load, so any stored day finds its
+            // item; LimitDaysToMonth shortens the lists once the user works on a date.
+            FillDayItems(cboValviRel613execDate, 31);
+            FillDayItems(cboValviRel613CocDay, 31);
             LoadStoredValues();
 
             Reload613SchCSummary();
@@ -358,6 +354,15 @@
             this.Disposed += new EventHandler(SYRONOGenIT613_Disposed);
             this.dgvNY613SchC.DoubleClick += new EventHandler(dgvNY613SchC_DoubleClick);
             this.dgvNY613SchE.DoubleClick += new EventHandler(dgvNY613SchE_DoubleClick);
+
+            // Focus events are used instead of value changes, so stepping through the months with
+            // the arrow keys does not cut the day down on the way.
+            cboValviRel613execMon.Leave += new EventHandler(LimitExecDays);
+            cboValviRel613execYear.Leave += new EventHandler(LimitExecDays);
+            cboValviRel613execDate.Enter += new EventHandler(LimitExecDays);
+            cboValviRel613CocMon.Leave += new EventHandler(LimitCocDays);
+            cboValviRel613CocYear.Leave += new EventHandler(LimitCocDays);
+            cboValviRel613CocDay.Enter += new EventHandler(LimitCocDays);
         }
 
         private void SYRONOGenIT613_Disposed(object sender, EventArgs e)
@@ -603,6 +608,14 @@
             txtComboEdit = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
 
             txtComboEdit.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset;
+        }
+        private void LimitExecDays(object sender, EventArgs e)
+        {
+            LimitDaysToMonth(cboValviRel613execMon, cboValviRel613execDate, cboValviRel613execYear);
+        }
+        private void LimitCocDays(object sender, EventArgs e)
+        {
+            LimitDaysToMonth(cboValviRel613CocMon, cboValviRel613CocDay, cboValviRel613CocYear);
         }
         private void ComboAfterDropDown(object sender, EventArgs e)
         {
@@ -726,6 +739,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills a day combo with a blank item followed by the days 01 to intLastDay.
+        /// </summary>
+        private void FillDayItems(Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay, int intLastDay)
+        {
+            cboDay.Items.Clear();
+            cboDay.Items.Add("");
+            for (int i = 1; i <= intLastDay; i++)
+            {
+                cboDay.Items.Add(i.ToString("0#"));
+            }
+        }
+
+        /// <summary>
+        /// Returns 31 when no month is chosen. Without a year, February counts 29 days.
+        /// </summary>
+        private int GetLastDayOfMonth(string strMonth, string strYear)
+        {
+            int intMonth;
+            int intYear;
+            if (int.TryParse(strMonth, out intMonth) == false || intMonth < 1 || intMonth > 12)
+            {
+                return 31;
+            }
+            if (int.TryParse(strYear, out intYear) == false || intYear < 1 || intYear > 9999)
+            {
+                // Any leap year will do here.
+                intYear = 2000;
+            }
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        /// <summary>
+        /// Offers only the days of the chosen month. A chosen day past the end of the month
+        /// becomes its last day; any other value is kept.
+        /// </summary>
+        private void LimitDaysToMonth(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth,
+                                      Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay,
+                                      Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear)
+        {
+            int intLastDay = GetLastDayOfMonth(cboMonth.Text, cboYear.Text);
+            object objDay = cboDay.Value;
+            int intDay;
+            if (int.TryParse(cboDay.Text, out intDay) == true && intDay > intLastDay)
+            {
+                objDay = intLastDay.ToString("0#");
+            }
+
+            // The list holds one blank item plus one item per day.
+            if (cboDay.Items.Count != intLastDay + 1)
+            {
+                FillDayItems(cboDay, intLastDay);
+            }
+            cboDay.Value = objDay;
+        }
+
         #region "PDF Grid Part"
 
 
